SelectCameraForm repeats its own rules. The allowed-camera check is written separately for the grouped tree and the search list, accepting a camera is written once for OK and once for double-click, and the info label is updated from two branches. Some event handlers are also called by hand with made-up or null arguments just to reuse their bodies. Each rule should be stated once, and handlers should only respond to real events, so that a later change cannot reach one path and miss another. What the user sees must stay the same: the same cameras, texts, hot keys and dialog results.

The dialog has a few small rules: which cameras may appear, when a choice may be accepted, what the info label says, and how the search is cleared. Most of them are stated in more than one place, or can only be reached through an event handler. None of the copies disagrees today, so there is no wrong result to correct. The risk is that the next person to adjust one rule finds a single copy and believes the job is done.

The clearest sign is the way handlers are used as ordinary methods. The Selected setter calls tree_AfterSelect with a TreeViewEventArgs built around null, only to get the label refreshed when the tree is empty. The Ctrl+E branch calls buttonClear_Click with EventArgs.Empty. Enter in the tree calls tree_NodeMouseDoubleClick with null arguments, and that handler then needs an e != null test whose only purpose is to tolerate this internal call.

I want handlers to answer events and nothing more, with the shared action in a plainly named private method that both the handler and the internal caller use. For the setter no new method is needed, because tree_AfterSelect only forwards to ViewItemInfo, so the setter can call that directly. For clearing the search and for accepting the camera I add ClearSearch and AcceptSelected. The handler names and signatures stay as they are, since the designer half of the form probably wires them up by name.

Acceptance is the rule where the copies matter most. buttonOk_Click tests Selected for null and either shows a message or sets DialogResult to OK. The double-click handler tests Selected for null as well, adds its node check, and sets the same result. The difference between them is real: OK explains itself with a message, while Enter and double-click stay silent. AcceptSelected therefore returns a bool and shows nothing itself, which leaves the message to the OK handler alone.

Take Enter pressed while a camera group is selected. Today the double-click handler receives null, finds Selected null and returns, so the dialog stays open without a message. With the new lines AcceptSelected finds Selected null and returns false, tree_KeyDown ignores the value, and again nothing happens. With a camera selected, both versions set DialogResult.OK. Pressing the OK button on that same group shows Shared_SelectTheCamera before and after.

Double-click keeps its own condition. A click on a node other than tree.SelectedNode is ignored today, and it still is, because AcceptSelected is called only when e.Node equals tree.SelectedNode. The null test on e can go, since its only reason was the call from tree_KeyDown. The order of the two checks changes, but neither has a side effect, so the outcome does not depend on it.

The allowed-list rule sits in both tree builders. BuildTreeWithSearch joins it to the name test in one condition, and BuildTreeNoSearch writes it as a Where clause into a temporary list that is then copied to an array. I put the filter in GetAllowedCameras, which returns an array for one connection. The grouped builder can pass that array straight on, because it already passes a Camera array there, and the search builder loops over it and tests only the name.

As an example, take the search text "gate" on a connection holding an allowed camera "North Gate" and a camera "Gate 2" that is not allowed. Today both names match, at positions 6 and 0, and the second half of the condition drops "Gate 2". With the new lines "Gate 2" never comes out of GetAllowedCameras, and "North Gate" passes the name test on its own. The list holds one node either way, and since Where keeps the source order, several matches also appear in the same order.

Two details in the search need care. I keep IndexOf(text) != -1 and do not turn it into Contains, because IndexOf with a string compares by the current culture while Contains compares ordinally, and that could change matches for some names. The other is that a camera's name is now read only once the camera is known to be allowed. That would matter only for a camera with a null name outside the allowed list, which today makes the search fail. I take such a camera to be unlikely and see no reason to preserve the failure.

ViewItemInfo nests three conditions and then leaves early from the innermost one, so that the clearing code at the bottom is reached only when nothing was found. Both ends repeat the pattern of comparing with labelItemInfo.Text before assigning. The question underneath is simply which text belongs in the label, so I work out that text first, with an empty string as the answer when there is no camera or no period, and compare and assign once.

The guard on _limits has to stay first in that method. The constructor disposes the label when no limits are given, and the early return keeps the method away from it just as the outer if does now. When limits exist and a camera has a period, the formatted text is the same call with the same RecordStart and RecordEnd. When the selection moves to a group, the text becomes String.Empty and is assigned only if the label is not already empty, which is exactly today's result.

ProcessCmdKey compares the same keyData value in three separate if blocks, with the comments for Ctrl+F and Ctrl+E sharing one paragraph above the first. As I replace the handler call there anyway, I turn the method into a switch, so each key has its own case with its own comment. Escape keeps its second condition: inside the tree it breaks out and reaches base.ProcessCmdKey, and anywhere else it focuses the tree and returns true.

I leave one look-alike alone. Clicking the expand button and rebuilding the tree both react to buttonExpand.Checked, but they probably do not mean the same thing when it is off, since a click has an existing tree to collapse while a rebuild starts from fresh nodes. Folding them together could change what the user sees, which goes beyond removing repetition. Callers are unaffected too: ArchiveCameraSelector uses the constructor, ForceHideEmptyGroups, ShowDialog and Selected, all of which keep their shape.

A test should pin down the paths that now share code. Enter, double-click and OK on a camera should each give DialogResult.OK, while on a group node all three should keep the dialog open and only OK should show the message. A search matching both an allowed and a disallowed camera should list only the first. With limits passed in, the label should fill for a camera with a period and empty again on a group or when a search finds nothing, which also covers the direct call from the Selected setter.

@@ -70,9 +70,9 @@
                 if (node != null || tree.Nodes.Count > 0)
                     tree.SelectedNode = node ?? tree.Nodes[0];
                 // With an empty tree no node gets selected and AfterSelect is not raised, so the
-                // handler is called directly to clear the info label.
+                // info label is refreshed here to clear it.
                 if (tree.SelectedNode == null)
-                    tree_AfterSelect(tree, new TreeViewEventArgs(null));
+                    ViewItemInfo();
             }
         }
 
@@ -185,8 +185,8 @@
         {
             List<ServerConnection> connectionArray = ServerConnectionManager.GetConnections();
             foreach (ServerConnection connection in connectionArray)
-                foreach (Camera camera in connection.Configuration.Cameras)
-                    if (camera.Name.ToLower().IndexOf(text) != -1 && _allowedCameraIds.Contains(camera.ID))
+                foreach (Camera camera in GetAllowedCameras(connection))
+                    if (camera.Name.ToLower().IndexOf(text) != -1)
                     {
                         TreeNode node = new TreeNode(camera.Name) { Tag = camera };
                         SetCameraIconAndColor(node, camera);
@@ -194,20 +194,26 @@
                     } //if
         }
 
+        /// <summary>
+        /// Returns the cameras of the connection that may be shown, in the order of its
+        /// configuration. Both kinds of tree take their cameras from here.
+        /// </summary>
+        private Camera[] GetAllowedCameras(ServerConnection connection)
+        {
+            return connection.Configuration.Cameras.Where(c => _allowedCameraIds.Contains(c.ID)).ToArray();
+        }
+
         private void BuildTreeNoSearch()
         {
             List<ServerConnection> connectionArray = ServerConnectionManager.GetConnections();
 
             foreach (ServerConnection connection in connectionArray)
             {
-                List<Camera> cameras = connection.Configuration.Cameras.Where(
-                                                                        c =>_allowedCameraIds.Contains(c.ID)).ToList();
-
                 // Builds one root node holding the groups and allowed cameras. The callbacks give
                 // cameras their icons and groups a folder icon; the root's text, tag and icon are
                 // set below.
                 TreeNode serverNode = TreeOperations.BuildTree(connection.Configuration.CameraGroups.ToArray(), 
-                                                               cameras.ToArray(),
+                                                               GetAllowedCameras(connection),
                                                                SetCameraIconAndColor,
                                                                (n, o) => n.ImageKey = IconHelper16.FolderKey);
 
@@ -283,23 +289,38 @@
         /// </summary>
         private void ViewItemInfo()
         {
-            if (_limits != null)
-            {
-                if (Selected != null)
-                {
-                    CameraPeriod period = CameraPeriod.Search(_limits, Selected.ID);
-                    if (period != null)
-                    {
-                        String text = String.Format(Properties.Resources.HistorySelectCameraForm_Records, period.RecordStart, period.RecordEnd);
-                        if (text != labelItemInfo.Text)
-                            labelItemInfo.Text = text;
-                        return;
-                    } //if
-                } //if
-
-                if (labelItemInfo.Text != String.Empty)
-                    labelItemInfo.Text = String.Empty;
-            } //if
+            if (_limits == null)
+                return;
+
+            Camera       camera = Selected;
+            CameraPeriod period = camera != null ? CameraPeriod.Search(_limits, camera.ID) : null;
+
+            string text = period != null
+                ? String.Format(Properties.Resources.HistorySelectCameraForm_Records, period.RecordStart, period.RecordEnd)
+                : String.Empty;
+            if (text != labelItemInfo.Text)
+                labelItemInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the search box. Changing the text raises TextChanged, which rebuilds the tree.
+        /// </summary>
+        private void ClearSearch()
+        {
+            textFind.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the selected camera and closes the dialog with OK. Returns false and leaves the
+        /// dialog open when no camera is selected, as with a server or group node.
+        /// </summary>
+        private bool AcceptSelected()
+        {
+            if (Selected == null)
+                return false;
+
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -307,27 +328,26 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+F moves focus to the search box. Ctrl+E clears the search, which rebuilds the
-            // tree through TextChanged.
-            if (keyData == (Keys.Control | Keys.F))
-            {
-                textFind.Focus();
-                return true;
-            } //if
-
-            if (keyData == (Keys.Control | Keys.E))
-            {
-                buttonClear_Click(this, EventArgs.Empty);
-                return true;
-            } //if
-
-            // Escape pressed outside the tree only moves focus back to the tree. Escape pressed in
-            // the tree reaches base handling and the Cancel button.
-            if (keyData == Keys.Escape && !tree.Focused)
-            {
-                tree.Focus();
-                return true;
-            } //if
+            switch (keyData)
+            {
+                // Ctrl+F moves focus to the search box.
+                case Keys.Control | Keys.F:
+                    textFind.Focus();
+                    return true;
+
+                // Ctrl+E clears the search.
+                case Keys.Control | Keys.E:
+                    ClearSearch();
+                    return true;
+
+                // Escape pressed outside the tree only moves focus back to the tree. Escape pressed
+                // in the tree reaches base handling and the Cancel button.
+                case Keys.Escape:
+                    if (tree.Focused)
+                        break;
+                    tree.Focus();
+                    return true;
+            } //switch
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -354,12 +374,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Server and group nodes leave Selected null, so the message is shown and the dialog
-            // stays open.
-            if (Selected == null)
+            // Only the button explains why nothing was accepted; Enter and double-click stay
+            // silent.
+            if (!AcceptSelected())
                 MessageBox.Show(Properties.Resources.Shared_SelectTheCamera);
-            else
-                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -377,10 +395,8 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data</param>
         private void tree_KeyDown(object sender, KeyEventArgs e)
         {
-            // Passes null args, so the handler skips its node check and accepts whatever camera is
-            // selected.
             if (e.KeyData == Keys.Enter)
-                tree_NodeMouseDoubleClick(this, null);
+                AcceptSelected();
         }
 
         /// <summary>
@@ -388,12 +404,9 @@
         /// </summary>
         private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Ignored when no camera is selected, or when the double-clicked node is not the
-            // selected one.
-            if (Selected == null || (e != null && e.Node != tree.SelectedNode))
-                return;
-
-            DialogResult = DialogResult.OK;
+            // Ignored when the double-clicked node is not the selected one.
+            if (e.Node == tree.SelectedNode)
+                AcceptSelected();
         }
 
         private void buttonExpand_Click(object sender, EventArgs e)
@@ -414,8 +427,7 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Changing the text raises TextChanged, which rebuilds the tree.
-            textFind.Text = String.Empty;
+            ClearSearch();
         }
 
         private void textFind_TextChanged(object sender, EventArgs e)
